The code that builds a class mapping repeats itself. Properties, collections and subclasses are each turned into text by their own copy of the same loop, the properties slot is filled in two separate branches, and the SQL dialect choice reaches its shared values by jumping from one case to another. Whether a class is a root is also worked out from scratch wherever it matters. Please simplify this so each rule is stated once and a new dialect or a new kind of child is easy to add. The generated mapping text, the files written and the error for an unknown dialect must stay exactly as they are.

Three private methods, GetProperties, GetCollections and GetSubClasses, do the same job. Each creates a StringBuilder, walks the values of one dictionary, calls Generate with that builder and the dialect, and returns the string. The only real difference is in GetSubClasses, which also hands rootCodeDirectory to each subclass before generating it. Three copies of one loop mean that any change to how child text is joined has to be made three times.

Generate has a smaller version of the same problem. The properties slot is filled once in the joined-subclass branch and once more inside the MYSQL case, with the same expression, even though every class needs it. The switch is also harder to read than it should be: TSQL sets schemaName and then uses goto to land in the MYSQL case, with the default case that throws sitting between the two. To learn that namespace and assemblyName apply to both dialects, a reader has to follow the jump.

The last repetition is the test for a root. InitBase compares baseClass with null to decide whether the id property is added, and Generate compares it twice, once to choose the template and once to choose between writing a file and appending to the builder. These all ask one question, so I want a private IsRoot property to answer it. It has to be computed from baseClass on each read and not stored, because BaseClass has a setter and a stored flag could go stale.

For the loops I want one private helper, GenerateAll, that takes a sequence of generators and a dialect. HbmProperty and HbmCollection both implement IHbmGenerator, and both have a Generate method taking a StringBuilder and a Dialect; HbmClass offers the same method. I am relying on the interface declaring that signature, which is almost certainly so given that all three share it, but the compiler settles it at once. HbmProperty.Generate is virtual, so a call through the interface should still reach whatever override a more specific property supplies.

I make the helper generic with a constraint and do not simply accept IEnumerable of IHbmGenerator. The plain version depends on covariance to accept a collection of HbmProperty values, which ties it to a framework version that supports that. The generic form infers its type argument from the dictionary values and works either way. A delegate passed per loop would also do, but it would add ceremony for no gain, since the call is identical each time.

GetSubClasses stays as a method because of the directory. It can set RootCodeDirectory on every subclass first and then pass the values to the helper. Each subclass still has its directory before its own Generate runs, and the output order is still the dictionary's enumeration order. The one theoretical difference is that if one subclass throws, those after it already hold the directory. Nothing is returned in that case, and a later run assigns the same property again, so I accept that.

For the dialects, the switch should cover only what differs. TSQL sets schemaName and breaks, MYSQL simply breaks, and anything else throws the same Exception with the same message. The namespace and assemblyName assignments follow the switch. I considered an if for TSQL, but then the rejection of unknown dialects would need a separate condition; keeping the switch makes the supported set explicit and gives a new dialect an obvious place.

Order deserves some care, because I do not want to depend on how the template treats its slots. Today a root on TSQL fills schemaName, namespace, assemblyName, properties, className, tableName, collections and subClasses, in that order. If the shared properties assignment sits directly before className, the sequence is the same. A joined subclass likewise keeps keyColumnName, then properties, then className. An unsupported dialect on a root still throws before any property is generated.

Take a root named Order whose parent namespace is Shop. With TSQL, the present lines set schemaName from GetSchemaName, jump, and set namespace to "Shop.Entities"; the new lines set schemaName, leave the switch, and set the same "Shop.Entities". With MYSQL, both skip schemaName and give the same namespace. For a subclass with NestingLevel 1, both take the joined-subclass template, set keyColumnName from the id property, fill properties, and append the text indented by 4. With no collections, the old loop and the helper both yield an empty string.

A test should pin the generated text, since that is what must not move. I would compare the full output for a root with two properties, a collection and a subclass under both TSQL and MYSQL, checking that only the former fills schemaName. A second case should nest a subclass inside a subclass, to confirm that only the root adds to createdFiles and that order and indentation hold. A third should give a root an unsupported dialect and expect the "unknown sql dialect: " message.

@@ -67,6 +67,14 @@
 			get { return baseClass; }
 			set { baseClass = value; }
 		}
+
+		/// <summary>
+		/// True for a class without a base class, which writes its own mapping file.
+		/// </summary>
+		private bool IsRoot
+		{
+			get { return baseClass == null; }
+		}
 		
 		internal Dictionary<string, HbmClass> SubClasses
 		{
@@ -140,7 +148,7 @@
 			// Every class gets an id property built with the name "iD", but only a root adds it to
 			// Properties. A joined subclass uses its name as the key column instead.
 			idProperty = new HbmIdProperty("iD", this, GeneratedType.Insert);
-			if (baseClass == null)
+			if (IsRoot)
 				AddProperty(idProperty);
 			Init();
 		}
@@ -164,40 +172,29 @@
 			subClasses[hbmClass.Name] = hbmClass;
 		}
 		
-		private string GetProperties(Dialect sqlDialect)
+		/// <summary>
+		/// Runs each generator in turn and returns their joined output.
+		/// </summary>
+		private static string GenerateAll<T>(IEnumerable<T> generators, Dialect sqlDialect) where T : IHbmGenerator
 		{
 			StringBuilder builder = new StringBuilder();
 			
-			foreach (HbmProperty property in Properties.Values)
-			{
-				property.Generate(builder, sqlDialect);
+			foreach (T generator in generators)
+			{
+				generator.Generate(builder, sqlDialect);
 			}
 			return builder.ToString();
 		}
 
-		private string GetCollections(Dialect sqlDialect)
-		{
-			StringBuilder builder = new StringBuilder();
-			
-			foreach (HbmCollection collection in Collections.Values)
-			{
-				collection.Generate(builder, sqlDialect);
-			}
-			return builder.ToString();
-		}
-
 		private string GetSubClasses(Dialect sqlDialect)
 		{
-			StringBuilder builder = new StringBuilder();
-			
 			foreach (HbmClass subClass in subClasses.Values)
 			{
 				// Each subclass gets this class's directory before generating, because only the
 				// root writes a file.
 				subClass.RootCodeDirectory = rootCodeDirectory;
-				subClass.Generate(builder, sqlDialect);
-			}
-			return builder.ToString();
+			}
+			return GenerateAll(subClasses.Values, sqlDialect);
 		}
 
 		/// <summary>
@@ -210,41 +207,39 @@
 			TextTemplate template;
 			
 			// first check if we have to generate a root or subclass hbm file.
-			if (baseClass != null)
+			if (!IsRoot)
 			{
 				template = TemplateFactory.GetJoinedSubclass();
 				template["keyColumnName"] = idProperty.Name;
-				template["properties"] = GetProperties(sqlDialect);
 			}
 			else
 			{
 				template = TemplateFactory.GetClass();
 				switch (sqlDialect)
 				{
-				// TSQL also sets schemaName, then jumps to the MYSQL case for the shared values;
-				// any other dialect throws.
+				// Only TSQL sets schemaName; any dialect without a case here throws.
 				case Dialect.TSQL:
 					template["schemaName"] = Parent.GetSchemaName();
-					goto case Dialect.MYSQL;
+					break;
+				
+				case Dialect.MYSQL:
+					break;
 				
 				default:
 					throw new Exception("unknown sql dialect: " + sqlDialect);
-					
-				case Dialect.MYSQL:
-					template["namespace"] = Parent.Namespace + ".Entities";
-					template["assemblyName"] = Parent.Parent.Parent.AssemblyName;
-					template["properties"] = GetProperties(sqlDialect);
-					break;
 				}
-			}
-			
+				template["namespace"] = Parent.Namespace + ".Entities";
+				template["assemblyName"] = Parent.Parent.Parent.AssemblyName;
+			}
+			
+			template["properties"] = GenerateAll(Properties.Values, sqlDialect);
 			template["className"] = Name;
 			template["tableName"] = Name;
-			template["collections"] = GetCollections(sqlDialect);
+			template["collections"] = GenerateAll(Collections.Values, sqlDialect);
 			template["subClasses"] = GetSubClasses(sqlDialect);
 			
 			// RootCodeDirectory must be set on a root before Generate is called.
-			if (baseClass == null)
+			if (IsRoot)
 				createdFiles.Add(rootCodeDirectory.CreateTextFile(Name + ".generated.hbm.xml", template.GetFilledInTemplate(), true, true));
 			else
 				builder.Append(template.GetFilledInTemplate().Indent(NestingLevel * 4));
